When talking to the matrix goes wrong, nothing says why. A port that cannot be parsed is quietly replaced by 12345, a failed request ends as null, and a reply that is too short, badly framed or without a command id ends as null too. A connect answered with some other command just returns false. Please make each of these cases leave one line in the standard .NET trace output, with the matrix address, the port and the reason. Passwords and full command or reply texts must stay out of it. Return values and the fallback port stay as they are.

The difficulty here is that several very different failures end in the same result. The constructor sets matrixPortInt to 12345 and then swallows whatever Int32.Parse throws. getMatrixResponse catches every exception and returns null. matrixResponseExtractCommandId returns null for a short reply, for missing markers and for missing '+' separators. In connect all of that becomes false, so whoever looks at a failing installation cannot tell a wrong port from an unreachable host or from some other service answering on that port.

The causes are known exactly at the points where they are dropped, so that is where I want to report them. Throwing instead, or exposing a last error to callers, would change what this class promises, and callers probably rely on null and false. System.Diagnostics.Trace suits this better: it is in the standard library, it needs no new dependency, and a host application decides where the output goes. I put the call behind one small private method, so each line starts with the same class name, address and port, and the fully qualified name saves an import.

The content of the lines needs care. The comment in connect's device branch aside, the command built there embeds matrixPassword, so getMatrixResponse must not write its command argument. A reply may also carry device data, so I report its length and not its text. The one piece of reply text I do write is the command id in connect, because that is the actual answer and it is a single field. For a failed request I give the exception type and message plus the number of characters received so far. Zero characters points to resolving, connecting, sending or a silent peer, while a larger number means the reply broke off midway.

One existing detail would spoil the output. connect calls matrixResponseExtractCommandId twice whenever the first comparison fails, so a malformed reply would be reported twice. I therefore keep the id in a local variable and compare that. The second call only parses the same string again and stores the same parms, so calling once gives the same result. The null cases also need separating: a null response comes out of getMatrixResponse, where the exception is reported, so the parser stays quiet about it, and connect stays quiet about a null id. That leaves one line per failure.

Take a port of "12a". Today the parse throws, the exception vanishes and the object goes on with 12345. Afterwards it still goes on with 12345, but the trace says that port "12a" cannot be parsed and that 12345 is used. The wording is "cannot be parsed" and not "is not a number", because a number too large for an int takes the same path.

Now take connect receiving "HTTP/1.0 400 Bad Request", which is 24 characters. It passes the length check of 22, fails the marker check and gives null, so connect returns false with no explanation. With the new lines it still returns false, and the trace says that a reply of 24 characters lacks the begin or end marker. If the answer is "NetMatrixMonitorBegin+ERROR+0+NetMatrixMonitorEnd", the id is ERROR; connect returns false as before and now reports that it was answered with "ERROR".

I keep the begin and end marker checks in one condition with one message. Two messages would be slightly finer, but the length already helps to tell a cut-off reply from a foreign one. Trace.WriteLine is compiled in only when TRACE is defined, so the build settings of this project still have to be checked.

A test can attach a listener and use a small local socket server. It should pin down one line for a bad port, one for a refused connection, exactly one for a malformed connect reply and none for a correct one. It should also assert that the password never appears in the output and that the return values match today's.

@@ -46,8 +46,12 @@
 			this.matrixPassword = "\""+matrixPassword+"\"";
 			this.matrixAddress = matrixAddress;
 			this.matrixPortInt = 12345;
-			// An unparsable port falls back silently to 12345.
-			try {	matrixPortInt = Int32.Parse(matrixPort);} catch(Exception){}
+			// An unparsable port falls back to 12345, which is traced.
+			try {	matrixPortInt = Int32.Parse(matrixPort);} 
+			catch(Exception)
+			{
+				traceProblem("port \""+matrixPort+"\" cannot be parsed, using "+matrixPortInt);
+			}
 			string ret = getStatus();	//status = success -> then we are done.
 			if(ret!=null)
 				connected = true;
@@ -149,10 +153,13 @@
 
 			string ret = getMatrixResponse(comstr);
 			// A null or malformed reply gives a null command id, so the method returns false.
-			if(matrixResponseExtractCommandId(ret)=="CONNECT" || matrixResponseExtractCommandId(ret)=="CONNECTGUID")
+			string commandId = matrixResponseExtractCommandId(ret);
+			if(commandId=="CONNECT" || commandId=="CONNECTGUID")
 				return true;
-			else
-				return false;
+			// The reason for a null id is traced where the reply was lost or rejected.
+			if(commandId!=null)
+				traceProblem("connect was answered with \""+commandId+"\"");
+			return false;
 		}
 		/// <summary>
 		/// Close connection, Matrix view retains status.
@@ -213,9 +220,24 @@
 					s.Close();
 					return mimeString; 
 				}
-			}catch (Exception){}
+			}
+			catch (Exception ex)
+			{
+				// The command itself is left out, as it holds the password.
+				traceProblem("request failed after "+mimeString.Length+" received characters, "
+					+ ex.GetType().Name+": "+ex.Message);
+			}
 			// Any socket, resolve or index error gives null; callers treat that as no response.
 			return null;
+		}
+		/// <summary>
+		/// Help function: Write a communication problem to the trace listeners.
+		/// Never pass a whole command or reply, they can hold passwords.
+		/// </summary>
+		/// <param name="problem"></param>
+		private void traceProblem(string problem)
+		{
+			System.Diagnostics.Trace.WriteLine("MatrixManager "+matrixAddress+":"+matrixPortInt+" "+problem);
 		}
 		/// <summary>
 		/// Help function: decode Matrix view response 
@@ -227,17 +249,31 @@
 			// 22 is one more than the length of "NetMatrixMonitorBegin", so there is room for at
 			// least a separator after the begin marker.
 			if(response==null || response.Length < 22)
-				return null;
+			{
+				// A null response is traced in getMatrixResponse.
+				if(response!=null)
+					traceProblem("reply of "+response.Length+" characters is too short");
+				return null;
+			}
 			if(response.Substring(0,"NetMatrixMonitorBegin".Length)!="NetMatrixMonitorBegin" || response.IndexOf("NetMatrixMonitorEnd")==-1)
-				return null;
+			{
+				traceProblem("reply of "+response.Length+" characters lacks the begin or end marker");
+				return null;
+			}
 			//NetMatrixMonitorBegin+0+"CONNECT"+0+"NetMatrixMonitorEnd"
 			//NetMatrixMonitorBegin    0          CONNECT   0  " NetMatrixMonitorEnd"
 			int f0 = response.IndexOf("+");
 			if(f0==-1)
-				return null;
+			{
+				traceProblem("reply of "+response.Length+" characters has no fields");
+				return null;
+			}
 			int f1 = response.IndexOf("+", f0+1);
 			if(f1==-1)
-				return null;
+			{
+				traceProblem("reply of "+response.Length+" characters has no complete command id");
+				return null;
+			}
 			// This is a side effect: everything after the second '+' is stored in parms for the
 			// caller to parse.
 			parms = response.Substring(f1+1).Split(new char[] {'+'});
